The host gives no way to find out which commands work on the current screen. Anything it does not recognise just prints "unknown: …", so a user has to guess method names. Typing "help" should list the commands and buttons that can be used right now.

Today `Comando` knows four kinds of input. "wait N" passes time. "type TEXT" fills the active InputField. "win" and "lose" work when a `gerente1` is running. Anything else goes to `Apertar`, which looks up a public, parameterless, declared-only method on an active script. When nothing matches, it prints "unknown: " plus the input and returns false. Since the buttons are just whatever public methods the scene's scripts happen to declare, nothing tells the user what they can press. For example, "help" today goes to `Apertar` with the parts ["help"], finds no such method and prints "unknown: help".

I want "help" handled at the top of `Comando`, before anything else. It calls a small listing routine and returns false, so no frame runs and the screen is not printed again. The help text is not drowned by the screen dump. The alternative is to tack the list onto the "unknown" message in `Apertar`. That would make every typo noisy and would still hide the built-in commands, so an explicit command is cleaner.

The listing has to agree with what `Apertar` will accept. It walks `Scripts()` with the same `BindingFlags` (Public, Instance, DeclaredOnly) and keeps only methods with no parameters. It skips special-name methods (property accessors) and generic ones, because `Invoke` on an open generic method would throw. Each button is printed as "OBJECT METHOD", which is also a valid way to press it. The built-ins are conditional in the same way `Comando` treats them. "wait SECONDS" is always listed. "type TEXT" is listed only when an active InputField exists. "win, lose" is listed only when a `gerente1` is among the active scripts.

For example, take a scene with an active InputField and a script named "Menu" that declares public void Jogar(). There, "help" prints "wait SECONDS", "type TEXT" and "Menu Jogar", and nothing else happens. A script that declares a public method literally named "help" can no longer be pressed with the one-word form. That is an unlikely name, and it is the price of the built-in. A test should check that "help" leaves `Motor.cena` unchanged and runs no frame, and that every listed button is accepted by `Apertar`.

@@ -38,6 +38,10 @@
 	static bool Comando (string linha)
 	{
 		string[] partes = linha.Split(' ', 2);
+		if (linha == "help") {
+			Ajuda();
+			return false;
+		}
 		float segundos;
 		string cena = Motor.cena;
 		gerente1 partida = Scripts().OfType<gerente1>().FirstOrDefault();
@@ -76,6 +80,22 @@
 		return false;
 	}
 
+	// Lists the commands that work on the current screen, buttons as OBJECT METHOD.
+	static void Ajuda ()
+	{
+		bool caixa = Motor.objetos.Any(o => o.activeInHierarchy && o.GetComponent<InputField>() != null);
+		bool partida = Scripts().OfType<gerente1>().Any();
+		Console.WriteLine("wait SECONDS");
+		if (caixa) Console.WriteLine("type TEXT");
+		if (partida) Console.WriteLine("win, lose");
+		foreach (MonoBehaviour script in Scripts()) {
+			foreach (MethodInfo metodo in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+				if (!metodo.IsSpecialName && !metodo.ContainsGenericParameters && metodo.GetParameters().Length == 0)
+					Console.WriteLine(script.name + " " + metodo.Name);
+			}
+		}
+	}
+
 	static void Mostrar ()
 	{
 		Console.WriteLine("== " + Motor.cena);
